A parameter only has a database type if a caller sets one explicitly. Otherwise reading DbType throws, so any code that wants a type has to work it out from the value itself. The HasType setter is also backwards. Setting it to true throws away an explicit type. Setting it to false does nothing, so an explicit type can never be dropped. Wanted: when no type is set, DbType reports a sensible type derived from the current value, and explicit types still win. HasType should switch cleanly between an explicit type and a derived one.

Right now the type is kept in `_dbType` as a boxed object, and null means "not set". The `DbType` getter unboxes it directly, so reading `DbType` on a parameter that was never given a type throws. The field's own comment admits this. Any caller that wants a type for every parameter must first check `HasType` and then guess a type from `Value` by itself. That guessing belongs with the parameter, because the parameter holds the value.

The `HasType` setter is the second half of the problem. It reads `if (value) _dbType = null;`, so assigning true erases whatever type was there and leaves `HasType` reporting false. Assigning false is a no-op. A caller who sets a type and later wants to drop it has no way to do so. A caller who writes `HasType = true` gets the opposite of what they asked for.

My plan is to keep `_dbType` as the explicit type and keep null as "not set", but stop treating "not set" as an error. When `_dbType` is null, the getter will derive a type from `m_value`. Since that happens on every read, the derived type follows the value if `Value` is assigned again later. Nothing stale is cached. The setter stays as it is, so assigning `DbType` still makes the type explicit.

`HasType` keeps its current meaning on read: true only when a type was set explicitly. That matters because one command builder in the program only applies `DbType` and string-specific handling inside `if(par.HasType)`. Parameters without an explicit type therefore keep going to the provider exactly as they do today. For the setter, false will clear the explicit type so the value drives it again. True will pin the currently derived type as the explicit one if none is set yet, and leave an existing explicit type alone. That gives true a useful meaning instead of a destructive one.

For the derivation I considered a chain of `if` tests or a switch on `Type.GetTypeCode`. A type code covers the primitives but not `Guid`, `byte[]`, `TimeSpan` or `DateTimeOffset`, so I would need a second mechanism anyway. A static `Dictionary<Type, DbType>` keeps every mapping in one readable table and needs only one lookup. It covers bool, the signed and unsigned integer widths, float, double, decimal, DateTime, DateTimeOffset, TimeSpan as Time, char as StringFixedLength, string, Guid and byte[] as Binary. It needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

Enums need special handling. A boxed enum's `GetType()` returns the enum type itself, which is not in the table. So before the lookup I replace it with `Enum.GetUnderlyingType`, and an int-based enum reports Int32. Nullable types need nothing extra: a boxed `int?` with a value reports `int` from `GetType()`, and a boxed null never reaches the lookup. Anything with no entry gives `DbType.Object`, as does a null or `DBNull` value. That is the honest answer when there is nothing to derive from, and it is better than throwing.

Guid values deserve a word. `SetValue` converts them with `GuidConvert.ToDBValue` before storing them. The derivation looks at `m_value`, meaning the stored form, not the Guid the caller passed in. Whatever that conversion produces (probably a string, binary or Guid) is what gets mapped. That is correct, because the stored form is what eventually reaches the command.

Here is an example. `new Parameter("id", 42)` with no type set currently throws when `DbType` is read. With the new lines it reports `DbType.Int32`, and `HasType` stays false. Assign `Value = "abc"` afterwards and `DbType` reports `DbType.String`. Another example: a parameter holding 5 that was given `DbType = DbType.Int64` reports Int64 today and will still report Int64, because the explicit type wins. Setting `HasType = false` on it today leaves Int64 in place. With the change it clears the explicit type, `HasType` becomes false, and `DbType` reports Int32 from the value.

`HasType = true` changes in the same way. On a parameter holding "abc" with no explicit type, that assignment today leaves `_dbType` null, so `HasType` reads false straight afterwards. With the change it stores `DbType.String` as the explicit type, and `HasType` reads true. On a parameter that already has an explicit type, true changes nothing, whereas today it erased the type.

The callers need a check. Code that reads `DbType` only after `HasType` is true sees no difference. Elsewhere in the program, a collection copies `item.DbType` into a new parameter. If that item is probably a parameter without an explicit type, the copy currently throws. It will now copy the derived type and make it explicit on the new parameter. That is a behaviour change, but it replaces an exception with a usable type, which is what the task asks for. `Value`, `IsNull`, `Direction`, `ParameterSize` and `HasSize` are untouched.

Some comments become false and need mending. The `_dbType` comment says reading the type while it is null throws, and it must now say that a type is derived instead. The header comment gets one sentence about the derived type. I also add short summaries on `DbType` and `HasType` describing the explicit-versus-derived rule and the setter semantics, because the setter's meaning is not obvious from its signature.

A test should pin down each of these. An int value with no type gives Int32 and `HasType` false. Reassigning the value to a string gives String. An int-based enum gives Int32. Null, `DBNull` and an unmapped object all give Object. A byte array gives Binary. An explicit type overrides the value's type. `HasType = false` reverts to the derived type. `HasType = true` on an untyped parameter pins the derived type and reads back true, while on a typed parameter it keeps the explicit type unchanged.

@@ -2,8 +2,10 @@
  * Holds one named query parameter: its value, the field it is compared against, a comparison
  * operator, and an optional direction, database type and size that a command builder can apply.
  * Guid values are converted on the way in, and a missing value reads back as DBNull.
+ * When no database type was set explicitly, DbType reports one derived from the stored value.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using BririRo.Mapping;
 
@@ -17,14 +19,40 @@
         EParaOper m_oper;
         ParameterDirection _direction = ParameterDirection.Input;
         /// <summary>
-        /// Null means no type was set, and HasType reports this; reading DbType while it is null
-        /// throws, because the unboxing cast fails on null.
+        /// Null means no type was set explicitly, and HasType reports this; reading DbType while it
+        /// is null derives a type from the stored value instead.
         /// </summary>
         object _dbType = null;
         /// <summary>
         /// The value -1 marks that no size was given, and HasSize tests for it.
         /// </summary>
         int _parSize = -1;
+        /// <summary>
+        /// Database types for the CLR types a value is commonly stored as. Enums are looked up by
+        /// their underlying type; anything not listed maps to DbType.Object.
+        /// </summary>
+        static readonly Dictionary<Type, DbType> s_typeMap = new Dictionary<Type, DbType>
+        {
+            { typeof(bool), DbType.Boolean },
+            { typeof(byte), DbType.Byte },
+            { typeof(sbyte), DbType.SByte },
+            { typeof(short), DbType.Int16 },
+            { typeof(ushort), DbType.UInt16 },
+            { typeof(int), DbType.Int32 },
+            { typeof(uint), DbType.UInt32 },
+            { typeof(long), DbType.Int64 },
+            { typeof(ulong), DbType.UInt64 },
+            { typeof(float), DbType.Single },
+            { typeof(double), DbType.Double },
+            { typeof(decimal), DbType.Decimal },
+            { typeof(DateTime), DbType.DateTime },
+            { typeof(DateTimeOffset), DbType.DateTimeOffset },
+            { typeof(TimeSpan), DbType.Time },
+            { typeof(char), DbType.StringFixedLength },
+            { typeof(string), DbType.String },
+            { typeof(Guid), DbType.Guid },
+            { typeof(byte[]), DbType.Binary }
+        };
 
         public string Name
         {
@@ -51,15 +79,29 @@
             get { return _direction; }
             set { _direction = value; }
         }
+        /// <summary>
+        /// The explicitly set type, or when none was set, a type derived from the current value.
+        /// Setting it makes the type explicit.
+        /// </summary>
         public DbType DbType
         {
-            get { return (DbType)_dbType; }
+            get { return _dbType != null ? (DbType)_dbType : InferDbType(m_value); }
             set { _dbType = value; }
         }
+        /// <summary>
+        /// True when a type was set explicitly. Setting true fixes the currently derived type as the
+        /// explicit one; setting false drops the explicit type so it is derived from the value again.
+        /// </summary>
         public bool HasType
         {
             get { return _dbType != null; }
-            set { if (value) _dbType = null; }
+            set
+            {
+                if (!value)
+                    _dbType = null;
+                else if (_dbType == null)
+                    _dbType = InferDbType(m_value);
+            }
         }
         public int ParameterSize
         {
@@ -106,6 +148,23 @@
                 m_value = null;
         }
 
+        /// <summary>
+        /// Derives a database type from a stored value. A missing value (null or DBNull) and any
+        /// type without a mapping give DbType.Object.
+        /// </summary>
+        static DbType InferDbType(object val)
+        {
+            if (val == null || val == DBNull.Value)
+                return DbType.Object;
+            Type t = val.GetType();
+            if (t.IsEnum)
+                t = Enum.GetUnderlyingType(t);
+            DbType result;
+            if (s_typeMap.TryGetValue(t, out result))
+                return result;
+            return DbType.Object;
+        }
+
 	}
 	
 }
